The place details response model gives the address only as a raw list of components. Anyone who wants one part, such as the locality or the postal code, has to walk that list and check each component's types by hand. That loop is easy to get wrong when types are missing. The model itself should offer a simple lookup of an address component by its Google type.

The model maps the `address_components` array onto `IList<AddressComponent>`. Each `AddressComponent` carries `LongName`, `ShortName` and a `Types` list that Newtonsoft fills by matching the default name. Nothing in the model knows what the components mean. So every consumer that wants "the city" or "the postal code" has to iterate `AddressComponents` and test each `Types` list. Two things can be null in that loop: the list itself, when the key is absent, and `Types`, since it is a plain deserialized property. Each hand-written loop has to remember both checks.

The lookup belongs on the model types because the array's shape is a property of this response. I am putting two small pieces in place. The first is a membership test on `AddressComponent` that answers whether a component is tagged with a given type. It treats a null `Types` or a null argument as no match. The second is on `Result`: a search that returns the first matching component, plus a convenience that returns that component's long name. I considered mapping the components into fixed properties such as `City` or `PostalCode` at deserialization time. That would choose a fixed set of types and add setters that Newtonsoft might try to fill. A lookup keyed by the type string keeps the model a faithful mirror of the JSON and leaves the choice of type to the caller. These are methods, not properties, so serialization and deserialization stay exactly as they are.

Take a result with two components. The first has long_name "Athens" and types ["locality", "political"]. The second has long_name "105 57" and types ["postal_code"]. Today the only way to reach "105 57" is to loop and compare strings. With the new lines, looking up "postal_code" returns the second component and its long name "105 57". Looking up "locality" returns "Athens". Looking up "country" returns null for the component and null for the name. If `address_components` is missing from the JSON, `AddressComponents` stays null and both lookups return null instead of throwing. A null entry in the list is skipped as well.

The search returns the first match in list order. That matters because Google can tag several components with overlapping types such as "political". Callers should pass the most specific type they need. The short name stays reachable through the returned component, so I add no second convenience for it. I use `ICollection<string>.Contains`, which `IList<string>` already provides. The search is a plain foreach, so no new import is needed.

A test should deserialize a small JSON sample and check several cases. The first match is returned when two components share a type. A component whose `types` key is missing matches nothing. A missing `address_components` key yields null. Another test should confirm that serializing the model produces the same keys as before, so the new members add nothing to the JSON.

@@ -23,6 +23,15 @@
         /// types key.
         /// </summary>
         public IList<string> Types { get; set; }
+
+        /// <summary>
+        /// Returns true when this component is tagged with the given type, such as locality or
+        /// postal_code. A component without types matches nothing.
+        /// </summary>
+        public bool HasType(string type)
+        {
+            return Types != null && type != null && Types.Contains(type);
+        }
     }
 
     public class Viewport
@@ -51,6 +60,33 @@
     {
         [JsonProperty("address_components")]
         public IList<AddressComponent> AddressComponents { get; set; }
+
+        /// <summary>
+        /// Returns the first address component tagged with the given type, or null when the result
+        /// has no such component.
+        /// </summary>
+        public AddressComponent FindAddressComponent(string type)
+        {
+            if (AddressComponents == null)
+                return null;
+
+            foreach (var component in AddressComponents)
+            {
+                if (component != null && component.HasType(type))
+                    return component;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the long name of the first address component with the given type, or null.
+        /// </summary>
+        public string GetAddressComponentLongName(string type)
+        {
+            var component = FindAddressComponent(type);
+            return component == null ? null : component.LongName;
+        }
 
         [JsonProperty("adr_address")]
         public string AdrAddress { get; set; }
